When the value of an angle dimension is placed away from the shapes it measures, the arc and its arrowheads float in empty space. Nothing joins the arc ends to the two targets, so on a busy board it is hard to tell which shapes the angle belongs to. Where an arc end lies beyond or short of its target, please draw a thin solid line from the target to that arc end. Where the arc already meets the target, nothing extra should appear. The targetless form of the dimension should carry the same lines. Angle values, arcs, arrowheads and text must stay as they are.

An angle dimension is drawn around the point `cp`, where the lines through the two targets meet. The arc's radius is the distance from `cp` to the text position, so it follows wherever the user drags the text. The arc's two ends lie in the directions of the targets, but nothing makes that radius fall within the stretch the targets actually occupy. The drawing goes straight from the arc to the arrowheads, and the targetless version goes straight from `data.Add(ang)` to the text. Neither asks whether the arc end touches anything.

A concrete case shows it. Take `cp` at (0, 0), target A from (1000, 0) to (5000, 0) and target B from (0, 1000) to (0, 5000). With the text at (6000, 8000) the radius is 10000, so the arc ends at about (10000, 0) and (0, 10000). Each end is 5000 units past its target, and today those gaps stay blank. With the text at (300, 400) the radius is 500, and the ends fall 500 units short of the near ends of the targets. Only a radius from 1000 to 5000 gives a dimension that visibly rests on both shapes.

The fix is to compare the radius with the distances from `cp` to the two endpoints of each target. If the radius is greater than the far distance, I draw from the far endpoint out to the arc end. If it is smaller than the near distance, I draw from the near endpoint in to the arc end. Otherwise the arc lands on the target and I add nothing. For the text at (6000, 8000) this gives (5000, 0) to (10000, 0) and (0, 5000) to (0, 10000). For (300, 400) it gives (1000, 0) to (500, 0) and its counterpart on the other leg. For a text at (1800, 2400) the radius is 3000 and the drawing is what it is now.

The near side needs one more condition. Two targets may cross, so that `cp` lies on one of them and its endpoints sit on opposite sides. Suppose A runs from (-2000, 0) to (5000, 0) and the radius is 500. The near distance is 2000, so a bare comparison would draw a line from (-2000, 0) through the centre to (500, 0), right on top of the target. The arc end is already on the shape there. I detect this with the sign of the dot product of the two endpoint offsets from `cp`: here it is -10000000, and anything not above zero means there is no gap on the near side. A corner shared exactly with `cp` gives zero and is handled the same way.

The far test comes before the crossing test on purpose. A crossing target can still be too short for a distant arc, and then the line from its far endpoint is wanted. With the same crossing A and a radius of 10000, the result is (5000, 0) to (10000, 0), just as for the target that does not cross. I do the dot product in double, since board coordinates are long values and only the sign matters.

The line has to leave from the same endpoint that gave the arc its direction, or it would cut across the drawing. At present the draw path works that choice out inline with `sp < ep`, while `GetFartherPointAngle` does it with `hitADistance >= hitA2Distance`. The two agree, including on a tie, where both take the first point. I therefore move the comparison into one small predicate, let `GetFartherPointAngle` use it, and have the draw path call that method. The angles come out the same as before, and the extension line asks the same predicate, so the two cannot drift apart.

For the other end of the line I use the arc's own `StartPointX`, `StartPointY`, `EndPointX` and `EndPointY`. The arrowheads are already placed at those coordinates in the draw path, so line, arrowhead and arc meet at one point, including whatever rounding the arc applies. Start belongs to target A and end to target B, because `SharedStartAngle` is set from A's angle and `SharedEndAngle` from B's. That holds for either sweep direction, so `isNotSwitch` plays no part.

Order matters a little in the drawing. The arc is probably reworked later to leave room for the text, so I take its end points right after it is built, ahead of the arrowheads. In the targetless form the arc keeps its place in front of the lines, and the lines go in before the text is made. Code that receives that list will now find up to two extra `Line` objects in it. Whether any consumer assumes an exact count for the angular case still has to be checked.

I considered a setting to turn the lines on and off and decided against it. The schema converters carry this class across field by field, with the target IDs and point types, so a new stored property would reach into the saved format and into several other places. The distance test already keeps the lines away from dimensions that do not need them, which covers most of what a switch would be for.

Always drawing from the target to the arc end would be simpler, but it would lay a second stroke over the target whenever the arc lands on it. Pulling the radius back into range would move the dimension away from where the user placed it. Neither is acceptable, so the comparison stays.

The new lines are solid and use `SharedDimensionLineThickness`, `SharedLayer` and `SharedLayerType`, with the dimension's own `ID`. The arc is drawn with `SharedLineType`, which may be dashed, and a short dashed extension could look like a gap, so I don't follow it there. The dimension's drawn extent will probably grow by the new lines, which is right, as they are part of it.

Tests should pin the three radii above for perpendicular targets: two lines outside, two inside, none between. They should also cover radii exactly equal to the near and far distances, where both comparisons are strict and no line is added. The crossing target needs a small and a large radius. The same inputs should go through the targetless path, with a check that the arc, its angles and the text match today's.

@@ -366,13 +366,9 @@
                     CrossTest.Instance.BisectLineToLineAtRightAngles(aPoint, aPoint2, bPoint, bPoint2, out cp);
 
                     // 2つの垂線の交点から見て、直径の長いほうの線を矢印付き直線の起点に決定
-                    long sp = Math.Instance.DiagonalEx(cp.X, cp.Y, aPoint.X, aPoint.Y);
-                    long ep = Math.Instance.DiagonalEx(cp.X, cp.Y, aPoint2.X, aPoint2.Y);
-                    aAngle = sp < ep ? Math.Instance.GetAngleOfRightAngledTriangle(cp.X, cp.Y, aPoint2.X, aPoint2.Y) : Math.Instance.GetAngleOfRightAngledTriangle(cp.X, cp.Y, aPoint.X, aPoint.Y);
-
-                    sp = Math.Instance.DiagonalEx(cp.X, cp.Y, bPoint.X, bPoint.Y);
-                    ep = Math.Instance.DiagonalEx(cp.X, cp.Y, bPoint2.X, bPoint2.Y);
-                    bAngle = sp < ep ? Math.Instance.GetAngleOfRightAngledTriangle(cp.X, cp.Y, bPoint2.X, bPoint2.Y) : Math.Instance.GetAngleOfRightAngledTriangle(cp.X, cp.Y, bPoint.X, bPoint.Y);
+                    aAngle = GetFartherPointAngle(aPoint, aPoint2, cp);
+
+                    bAngle = GetFartherPointAngle(bPoint, bPoint2, cp);
 
                     long pan = Math.Instance.GetAngleOfRightAngledTriangle(cp.X, cp.Y, x, y);
                     bool isClockWise = aAngle > bAngle;
@@ -387,6 +383,10 @@
                         SharedStartAngle = aAngle,
                         SharedEndAngle = bAngle
                     };
+
+                    // 円弧が参照図形に届いていない場合は引き出し線で繋ぐ
+                    AddExtensionLine(data, aPoint, aPoint2, cp, radius, ang.StartPointX, ang.StartPointY);
+                    AddExtensionLine(data, bPoint, bPoint2, cp, radius, ang.EndPointX, ang.EndPointY);
 
                     if (isNotSwitch)
                     {
@@ -553,6 +553,10 @@
 
                 data.Add(ang);
 
+                // 円弧が参照図形に届いていない場合は引き出し線で繋ぐ
+                AddExtensionLine(data, aPoint, aPoint2, cp, radius, ang.StartPointX, ang.StartPointY);
+                AddExtensionLine(data, bPoint, bPoint2, cp, radius, ang.EndPointX, ang.EndPointY);
+
                 // 文字列の描画領域を作る         
                 string text = SharedDisplayDigit >= 0
                     ? string.Format($"{{0:f{SharedDisplayDigit.ToString()}}}", UnitConverterD.Du2Degree(distanceAngle))
@@ -760,13 +764,59 @@
         /// <returns>角度</returns>
         private long GetFartherPointAngle(PointL a, PointL a2, PointL centerPoint)
         {
+            var farPoint = IsFirstPointFarther(a, a2, centerPoint) ? a : a2;
+
+            return Math.Instance.GetAngleOfRightAngledTriangle(centerPoint.X, centerPoint.Y, farPoint.X, farPoint.Y);
+        }
+
+        /// <summary>
+        ///     1点目のほうが中心から遠いかどうか（同じ距離の場合は1点目を優先）
+        /// </summary>
+        private bool IsFirstPointFarther(PointL a, PointL a2, PointL centerPoint)
+        {
             var hitADistance = Math.Instance.DiagonalEx(centerPoint.X, centerPoint.Y, a.X, a.Y);
             var hitA2Distance = Math.Instance.DiagonalEx(centerPoint.X, centerPoint.Y, a2.X, a2.Y);
 
-            if (hitADistance >= hitA2Distance)
-                return Math.Instance.GetAngleOfRightAngledTriangle(centerPoint.X, centerPoint.Y, a.X, a.Y);
-            else
-                return Math.Instance.GetAngleOfRightAngledTriangle(centerPoint.X, centerPoint.Y, a2.X, a2.Y);
+            return hitADistance >= hitA2Distance;
+        }
+
+        /// <summary>
+        ///     円弧の端が参照図形の範囲から外れている場合に、図形から円弧まで引き出し線を追加する
+        /// </summary>
+        private void AddExtensionLine(List<AbstractData> data, PointL a, PointL a2, PointL centerPoint, long radius,
+            long arcPointX, long arcPointY)
+        {
+            bool isFirstFarther = IsFirstPointFarther(a, a2, centerPoint);
+            var farPoint = isFirstFarther ? a : a2;
+            var nearPoint = isFirstFarther ? a2 : a;
+
+            // 円弧が図形の遠い端より外側にある場合
+            long farDistance = Math.Instance.Diagonal(centerPoint.X, centerPoint.Y, farPoint.X, farPoint.Y, true);
+            if (radius > farDistance)
+            {
+                data.Add(CreateExtensionLine(farPoint, arcPointX, arcPointY));
+                return;
+            }
+
+            // 交点が図形上にある場合、円弧は図形に届いているので不要
+            double direction = (double)(nearPoint.X - centerPoint.X) * (farPoint.X - centerPoint.X)
+                               + (double)(nearPoint.Y - centerPoint.Y) * (farPoint.Y - centerPoint.Y);
+            if (direction <= 0)
+                return;
+
+            // 円弧が図形の近い端より内側にある場合
+            long nearDistance = Math.Instance.Diagonal(centerPoint.X, centerPoint.Y, nearPoint.X, nearPoint.Y, true);
+            if (radius < nearDistance)
+                data.Add(CreateExtensionLine(nearPoint, arcPointX, arcPointY));
+        }
+
+        /// <summary>
+        ///     引き出し線を作成する（線種は実線）
+        /// </summary>
+        private Line CreateExtensionLine(PointL point, long arcPointX, long arcPointY)
+        {
+            return new Line(ID, point.X, point.Y, arcPointX, arcPointY,
+                LineType.Solid, SharedDimensionLineThickness, SharedLayer, SharedLayerType);
         }
 
         /// <summary>
